The fifth question of each level never appears. The question picker draws its number with an upper bound that is exclusive, so only 1 to 4 ever come out. The p5_lvl1, p5_lvl2 and p5_lvl3 files, and the answer wiring written for them, are therefore dead. Players get a smaller pool than the level was written with. Every question file in a level should be able to come up. The draw and the set of files it picks from should stay in agreement, so the same gap cannot open again when the question count changes.

Today `numeroaleatorioo` returns `random.Next(1, 5)`. Its own summary already says that `System.Random.Next` leaves out the upper bound, so the result is 1, 2, 3 or 4. Everything downstream was written for five questions. `onde_estou_fase` has an `x == 5` branch for each of the three scene indices, loading `p5_lvl1`, `p5_lvl2` or `p5_lvl3`. `NOVApergunta` has an `x == 5` branch that wires A to `verdadeira` and the other three buttons to `Falsa`. None of that code can run, because `x` is only ever set from `numeroaleatorioo` just before `onde_estou_fase` is called.

The simplest cure is to change the literal 5 to 6. That fixes the symptom, but it leaves the real cause in place: the number of question files is stated in two unrelated spots. One is the draw bound. The other is a hand-written ladder of fifteen `Resources.Load` calls. The draw already disagrees with the ladder, and bumping one number does nothing to stop the next drift. If someone adds a `p6` file, they have to remember both places again.

So I want one count of question files per level, a private constant `total_perguntas` set to 5, and both sides should derive from it. The draw becomes `random.Next(1, total_perguntas + 1)`, which yields 1 to 5 inclusive. The file name in `onde_estou_fase` is built as `"p" + x + "_lvl" + (fase - 1)` rather than looked up through fifteen nearly identical branches. The ladder encodes exactly that pattern. Scene 2 pairs with `lvl1`, scene 3 with `lvl2`, scene 4 with `lvl3`, and the prefix is always `p` followed by `x`. Composing the name is therefore the same mapping in one line, and it cannot fall out of step with the draw.

I have to keep the existing behaviour of `onde_estou_fase` for inputs outside the ladder. The summary says that for any scene other than 2, 3 or 4, `nameText` keeps whatever it held before. The old chains also did nothing when `x` was outside 1 to 5. The new body keeps both: it returns early when `fase` is below 2 or above 4, and again when `x` is below 1 or above `total_perguntas`. In both cases `nameText` is left untouched. The method stays public with the same name and no parameters, so anything calling it still compiles. It still stores `fase` from `ondeEstou.instance.fase` first, as before.

Here is one example with the present lines. In scene 3 the draw can give 1 to 4. With `x = 2` the ladder loads `p2_lvl2` and the wiring makes D correct. No draw can produce 5, so `p5_lvl2` is never loaded. Over many rounds the player sees only four of the five questions in that level.

With the new lines, scene 3 and `x = 2` still produce `"p2_lvl2"` ("p" + 2 + "_lvl" + (3 − 1)), and D is still correct, so existing questions behave the same. Scene 3 can now also draw `x = 5`. The name becomes `"p5_lvl2"`, that file is parsed into `firstnames`, and the existing `x == 5` branch wires A to `verdadeira`. Scene 4 with `x = 1` gives `"p1_lvl3"`, the same as the old branch. Scene 5 with any `x` returns before loading, and `nameText` stays as it was. That matches the old fall-through.

I am deliberately not touching the answer-wiring ladder in `NOVApergunta`. It maps `x` to the correct button and already has a case for every value from 1 to 5. That mapping is data about which answer in each file is right, not something that can be derived. Its comment is now incomplete, though. It says `x = 1 or 4` makes A correct and `x = 2 or 3` makes D correct, which was all that could happen before. With 5 reachable it has to say `x = 1, 4 or 5` makes A correct, otherwise a reader would think the fifth file has no answer key.

The comment at the draw in `NOVApergunta` explains only the ordering, that `x` must be set before `onde_estou_fase`. I am extending it to state that the range runs from 1 to `total_perguntas`, because the ordering and the range are what tie the draw to the file name. The summary on `onde_estou_fase` still correctly describes the mapping. It should also point out that the prefix range comes from the same constant as the draw, so nobody reintroduces a hard-coded list.

One edge case is that the three `p5_*` files must actually exist under Resources for every level. The old ladder names them, so they are probably there, but this still has to be checked in the project. If one were missing, `Resources.Load` would return null and `nameText.text` would throw. That is the same failure any missing `p1` to `p4` file would already cause, so the change adds no new kind of failure.

A second edge case is the answer key for the fifth files. The wiring says A is correct for `x == 5`. It was written alongside the files, but since it never ran, nobody has exercised it. I will compare each `p5_lvl*` file's answer at index 3 of `firstnames` (answer A) against the key when I check the files exist. If a file disagrees, the wiring is what is wrong, not the draw.

The `surnames` list growing across rounds and the CRLF sensitivity of the header checks are separate matters. They do not stop any file from being reachable, so they stay out of this change.

A test should pin down that scene indices 2 to 4, combined with every value from 1 to `total_perguntas`, produce the expected resource names. It should also check that scene 2 with `x = 5` loads `p5_lvl1` and that scene 5 leaves the previously loaded asset in place. The test scene builds the component through `Scenes.Add<perguntas>` and looks it up with `GameObject.Find("perguntas")`, so a test can drive `onde_estou_fase` and `NOVApergunta` directly. Because `x` is private, checking that 5 is reachable means calling `NOVApergunta` repeatedly and watching for the fifth question's text.

Such a test has to be careful with repetition. `numeroaleatorioo` builds a fresh `System.Random` on every call. On runtimes that seed from the tick count, tight back-to-back calls can probably return the same value. A loop of rounds should therefore yield or wait between calls rather than spin, or it may stay on one question and wrongly suggest that 5 never comes up.

Finally, callers see no change in names or signatures. `NOVApergunta`, `onde_estou_fase`, `verdadeira`, `Falsa`, `nooo` and `libera` all keep their shape. The only observable difference is that a fifth question per level can now be shown and answered, with A as its correct button.

@@ -26,12 +26,18 @@
     public List<string> surnames;
     int x;
     /// <summary>
-    /// System.Random.Next(1, 5) leaves out its upper bound, so this returns 1, 2, 3 or 4.
+    /// Number of question files per level, p1 to p5. Both the draw and the file names come from
+    /// it, so they cannot disagree about which files exist.
+    /// </summary>
+    const int total_perguntas = 5;
+    /// <summary>
+    /// System.Random.Next leaves out its upper bound, so passing total_perguntas + 1 returns 1 to
+    /// total_perguntas, which is 1, 2, 3, 4 or 5.
     /// </summary>
     int numeroaleatorioo()
     {
         System.Random random = new System.Random(); //gera numeros aleatorios 
-        return random.Next(1, 5);
+        return random.Next(1, total_perguntas + 1);
     }
     /// <summary>
     /// Cleared by the first answer of a round, so later clicks start no new delay and give no new
@@ -52,84 +58,23 @@
     }
     /// <summary>
     /// Maps scene index 2, 3 or 4 to the suffix lvl1, lvl2 or lvl3, and maps x to the prefix p1 to
-    /// p5. For example, scene 3 with x = 2 loads "p2_lvl2". For any other scene, nameText keeps
-    /// whatever it held before.
+    /// p5, the same range total_perguntas gives the draw. For example, scene 3 with x = 2 loads
+    /// "p2_lvl2". For any other scene, or an x outside that range, nameText keeps whatever it held
+    /// before.
     /// </summary>
     public void onde_estou_fase()
     { //muda as perguntas de acordo com a fase, pois as fases sao dificeis e as perguntas tambem 
         fase = ondeEstou.instance.fase;
-        ////////////////////////////////////////////////////////////////// inglês nivel B1/B2 primeira fase 
-        if (fase == 2)
-        {
-            if (x == 1)
-            {
-                nameText = Resources.Load<TextAsset>("p1_lvl1");
-            }
-            else if (x == 2)
-            {
-                nameText = Resources.Load<TextAsset>("p2_lvl1");
-            }
-            else if (x == 3)
-            {   
-                nameText = Resources.Load<TextAsset>("p3_lvl1");
-            }
-            else if (x == 4)
-            {
-                nameText = Resources.Load<TextAsset>("p4_lvl1");
-            }
-            else if (x == 5)
-            {
-                nameText = Resources.Load<TextAsset>("p5_lvl1");
-            }
-        }
-        ////////////////////////////////////////////////////////////////// inglês nivel B1/B2 segunda fase 
-        if (fase == 3)
-        {
-            if (x == 1)
-            {
-                nameText = Resources.Load<TextAsset>("p1_lvl2");
-            }
-            else if (x == 2)
-            {
-                nameText = Resources.Load<TextAsset>("p2_lvl2");
-            }
-            else if (x == 3)
-            {
-                nameText = Resources.Load<TextAsset>("p3_lvl2");
-            }
-            else if (x == 4)
-            {
-                nameText = Resources.Load<TextAsset>("p4_lvl2");
-            }
-            else if (x == 5)
-            {
-                nameText = Resources.Load<TextAsset>("p5_lvl2");
-            }
-        }
-        if(fase == 4)
-        {
-            if (x == 1)
-            {
-                nameText = Resources.Load<TextAsset>("p1_lvl3");
-            }
-            else if (x == 2)
-            {
-                nameText = Resources.Load<TextAsset>("p2_lvl3");
-            }
-            else if (x == 3)
-            {
-                nameText = Resources.Load<TextAsset>("p3_lvl3");
-            }
-            else if (x == 4)
-            {
-                nameText = Resources.Load<TextAsset>("p4_lvl3");
-            }
-            else if (x == 5)
-            {
-                nameText = Resources.Load<TextAsset>("p5_lvl3");
-            }
-           
-        }
+        ////////////////////////////////////////////////////////////////// inglês nivel B1/B2: cena 2 = lvl1, cena 3 = lvl2, cena 4 = lvl3
+        if (fase < 2 || fase > 4)
+        {
+            return; // outra cena: mantém o texto anterior
+        }
+        if (x < 1 || x > total_perguntas)
+        {
+            return; // numero fora das perguntas existentes
+        }
+        nameText = Resources.Load<TextAsset>("p" + x + "_lvl" + (fase - 1));
     }
     /// <summary>
     /// Written only by onde_estou_fase and read by NOVApergunta, so onde_estou_fase has to run
@@ -148,7 +93,7 @@
         respostaC.text = " ";
         respostaD.text = " ";
         // x has to be drawn before onde_estou_fase runs, because that method reads x to pick the
-        // file.
+        // file. Both use total_perguntas, so every file from p1 to p5 can be drawn.
         x = numeroaleatorioo(); //randomiza um numero de pergunta 
         onde_estou_fase();
         // Splitting on '\n' gives one entry per line. Blank lines come through as empty strings
@@ -196,8 +141,9 @@
         B.onClick.RemoveAllListeners();
         C.onClick.RemoveAllListeners();
         D.onClick.RemoveAllListeners();
-        // The correct button depends only on x: x = 1 or 4 makes A correct, and x = 2 or 3 makes D
-        // correct. For example, x = 3 loads the p3 file and wires D to verdadeira.
+        // The correct button depends only on x: x = 1, 4 or 5 makes A correct, and x = 2 or 3 makes
+        // D correct. For example, x = 3 loads the p3 file and wires D to verdadeira, and x = 5
+        // loads the p5 file and wires A to verdadeira.
         if (x == 1)
         {
             A.onClick.AddListener(verdadeira);//pega a posção das perguntar até a pergunta verdadeira/ o resto de falsa
